When a DataOverview record is cleaned for XML storage, characters that XML does not allow are silently turned into asterisks. Afterwards nobody can tell that it happened, or in which text field, because an asterisk the user typed looks exactly the same. After a record has been cleaned, calling code should be able to ask it which text fields were altered by the most recent cleaning, and get an empty answer if none were. That lets the program warn the user about lost characters. The cleaned texts, the stored XML and existing calls must stay as they are.

SanitizeForXml takes every string property, passes it through ReplaceInvalidXmlChars and assigns the result back. Inside that helper, a character that XmlConvert.IsXmlChar rejects is written as an asterisk. That is fine for storage, but the original text is overwritten in the same statement, and the method then returns only the instance. The one moment at which the program knows that a character was lost passes without leaving a trace.

The asterisk makes this worse, because it is an ordinary character that a user may well type. Looking at the record afterwards cannot settle the question: a note containing an asterisk may be exactly what was entered, or it may be the remains of a control character pasted from somewhere else. So the information has to be gathered while the cleaning runs. It cannot be reconstructed from the cleaned values.

What I want is a list of property names, kept by the record and replaced on each run. Names are enough for a caller to put a sensible message together, and nameof keeps them tied to the properties if one is ever renamed. I considered counting the replaced characters too, but a warning mainly needs to say where to look, and a plain list of names is easier to consume.

The return value of SanitizeForXml is the obvious place for such a report, but it is already taken. The header comment says that both public methods return the same instance so that calls can be chained, and changing that would break the contract for existing callers. An optional parameter for collecting names would work, but PrepareForSave would then need it as well, just to hand it on. Keeping the result on the instance serves both entry points without touching either signature.

The next question is how to expose it. This class is handed to XmlSerializer elsewhere in the program, and a public property would take part in serialization unless it were explicitly excluded. It could also turn up wherever something lists the public properties of a record. A private field with a public method, GetReplacedFields, avoids both: XmlSerializer looks at public fields and properties only, so the stored XML does not gain an element. That seems safer to me than a property that depends on an attribute staying in place.

For detection I compare the finished string with the input, ordinally, at the end of ReplaceInvalidXmlChars. This is sound because the asterisk is itself a valid XML character: it can never be the character being replaced, so each replacement leaves a difference at that position. The line that chooses between the character and the asterisk can stay exactly as it is, with no extra flag to keep in step. The comparison costs one more walk over short texts, which hardly matters here.

Take a record whose Notes value is "Lap 3", followed by the control character U+0001, followed by "ok". Under the present lines Notes becomes "Lap 3*ok" and the caller gets the record back with no hint of what happened. Under the new lines Notes still becomes "Lap 3*ok", but GetReplacedFields returns one name, "Notes". If Driver also holds such a character, the answer is "Driver" and then "Notes", because the names follow the order in which the properties are cleaned.

Now take a Driver value of "A*B". The asterisk passes the IsXmlChar check, so the result is "A*B" both before and after, the ordinal comparison finds no difference, and Driver is not listed. This is the case that inspection of the cleaned record could never decide. Null and empty values leave the helper at its early return, ahead of the comparison, so they come back untouched and are never listed either. Before any run the field holds an empty list, so asking a fresh record is harmless and gives an empty answer.

There is one consequence to be clear about. The report describes the latest run only, so cleaning the same record twice empties it, since the second run finds nothing left to replace. I prefer that to collecting names across runs, because a field that the user has since retyped properly would otherwise stay marked for as long as the record lives. A caller that wants to warn should therefore ask directly after PrepareForSave or SanitizeForXml, and the documentation of the new method speaks of the last run for that reason.

Each run builds a new list and assigns it once all properties are done, instead of clearing the old one. A caller that still holds an earlier answer therefore keeps it intact, and AsReadOnly prevents it from altering the record's own list through the returned view. The existing calls, such as cachedEntry.SanitizeForXml(), compile unchanged and leave the same texts in the record, because only the private helper takes additional arguments.

A test should pin down the control character example, including the unchanged cleaned text, and the typed asterisk that must not be reported. It should also cover two altered fields in their order, a clean record with null fields, and a second run that empties the answer. Finally, serializing a record after a replacement should produce XML without any trace of the list, as the stored format is the thing that must not move. Whether the save path then shows a warning is a separate decision for the form code.

@@ -2,9 +2,10 @@
  * Holds the summary values of one measurement record, mostly as text, and cleans them for XML
  * storage. PrepareForSave can stamp the version and then runs SanitizeForXml, which passes each
  * string property through ReplaceInvalidXmlChars. Both return the same instance, so calls can be
- * chained.
+ * chained. GetReplacedFields then names the string properties that the last run had to alter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -36,6 +37,10 @@
         /// </summary>
         public string Notes { get; set; } = string.Empty;
 
+        // Names of the string properties altered by the last SanitizeForXml run. Not a public
+        // property, so that XmlSerializer does not write it to the stored file.
+        private List<string> _replacedFields = new List<string>();
+
         /// <summary>
         /// Erzwingt die aktuelle XML-Version (2.3) für neu angelegte Datensätze
         /// und räumt XML-ungültige Zeichen weg, bevor gespeichert wird.
@@ -54,32 +59,46 @@
         /// <summary>
         /// Entfernt invalide XML-Zeichen aus allen Textfeldern zur Laufzeit,
         /// ohne bestehende Dateien zu migrieren.
+        /// Welche Felder dabei geändert wurden, liefert danach GetReplacedFields.
         /// </summary>
         public DataOverview SanitizeForXml()
         {
             // MeasTime and Anzahl are not strings and are left unchanged.
-            Version = ReplaceInvalidXmlChars(Version);
-            Job = ReplaceInvalidXmlChars(Job);
-            Set = ReplaceInvalidXmlChars(Set);
-            Driver = ReplaceInvalidXmlChars(Driver);
-            MeasDate = ReplaceInvalidXmlChars(MeasDate);
-            RouteID = ReplaceInvalidXmlChars(RouteID);
-            Distance = ReplaceInvalidXmlChars(Distance);
-            VMax = ReplaceInvalidXmlChars(VMax);
-            VMean = ReplaceInvalidXmlChars(VMean);
-            TempMax = ReplaceInvalidXmlChars(TempMax);
-            TempMin = ReplaceInvalidXmlChars(TempMin);
-            Route = ReplaceInvalidXmlChars(Route);
-            DataLogger = ReplaceInvalidXmlChars(DataLogger);
-            SumGpsG = ReplaceInvalidXmlChars(SumGpsG);
-            Dateipfad = ReplaceInvalidXmlChars(Dateipfad);
-            GPShz = ReplaceInvalidXmlChars(GPShz);
-            Notes = ReplaceInvalidXmlChars(Notes);
+            var replaced = new List<string>();
+            Version = ReplaceInvalidXmlChars(Version, nameof(Version), replaced);
+            Job = ReplaceInvalidXmlChars(Job, nameof(Job), replaced);
+            Set = ReplaceInvalidXmlChars(Set, nameof(Set), replaced);
+            Driver = ReplaceInvalidXmlChars(Driver, nameof(Driver), replaced);
+            MeasDate = ReplaceInvalidXmlChars(MeasDate, nameof(MeasDate), replaced);
+            RouteID = ReplaceInvalidXmlChars(RouteID, nameof(RouteID), replaced);
+            Distance = ReplaceInvalidXmlChars(Distance, nameof(Distance), replaced);
+            VMax = ReplaceInvalidXmlChars(VMax, nameof(VMax), replaced);
+            VMean = ReplaceInvalidXmlChars(VMean, nameof(VMean), replaced);
+            TempMax = ReplaceInvalidXmlChars(TempMax, nameof(TempMax), replaced);
+            TempMin = ReplaceInvalidXmlChars(TempMin, nameof(TempMin), replaced);
+            Route = ReplaceInvalidXmlChars(Route, nameof(Route), replaced);
+            DataLogger = ReplaceInvalidXmlChars(DataLogger, nameof(DataLogger), replaced);
+            SumGpsG = ReplaceInvalidXmlChars(SumGpsG, nameof(SumGpsG), replaced);
+            Dateipfad = ReplaceInvalidXmlChars(Dateipfad, nameof(Dateipfad), replaced);
+            GPShz = ReplaceInvalidXmlChars(GPShz, nameof(GPShz), replaced);
+            Notes = ReplaceInvalidXmlChars(Notes, nameof(Notes), replaced);
+            _replacedFields = replaced;
 
             return this;
         }
 
-        private static string ReplaceInvalidXmlChars(string input)
+        /// <summary>
+        /// Liefert die Namen der Textfelder, in denen der letzte SanitizeForXml-Lauf Zeichen
+        /// durch '*' ersetzt hat, in der Reihenfolge der Bereinigung. Leer, wenn nichts
+        /// ersetzt wurde oder noch kein Lauf stattfand.
+        /// </summary>
+        public IReadOnlyList<string> GetReplacedFields()
+        {
+            return _replacedFields.AsReadOnly();
+        }
+
+        // Adds fieldName to replacedFields if at least one char of input had to be replaced.
+        private static string ReplaceInvalidXmlChars(string input, string fieldName, List<string> replacedFields)
         {
             // Null and empty strings are returned as they are, so null fields stay null.
             if (string.IsNullOrEmpty(input)) return input;
@@ -101,7 +120,14 @@
                 sb.Append(XmlConvert.IsXmlChar(c) ? c : '*');
             }
 
-            return sb.ToString();
+            // '*' is itself a valid XML char, so every replacement makes the result differ.
+            var result = sb.ToString();
+            if (!string.Equals(result, input, StringComparison.Ordinal))
+            {
+                replacedFields.Add(fieldName);
+            }
+
+            return result;
         }
     }
 }
